A container can gain components through Add, but nothing ever takes a single one out: it stays in the child list and keeps receiving updates for as long as the container does. Temporary behaviour has to be left in place, idling behind its own checks.

We want a Remove<T>() counterpart that takes out the component Get<T>() returns, stops its events and updates, deletes its behaviour along with those of anything nested in it, and reports whether there was one. It must be safe to call during an update, without siblings missing their turn.

The container keeps two records of its components: the ordered list children, which every pass walks, and the dictionary childrenByType, which answers Get and Has. Nothing next to those lookups works in the opposite direction. Once a component is in, Has keeps returning true for its type and each update pass keeps reaching it. The only gate is CanUpdate, and DoAlwaysOnUpdate deliberately ignores even that, so a component that has finished its job can be muted but never released.

Removal has to undo several things together: the list entry, the dictionary entry, the event observers, whatever the component sets up for itself, and the Unity behaviour sitting on the GameObject. Missing any one of them leaves a half-present component, for instance one that Has denies but that still reacts to events. I therefore want one method that does all of it, and I let it return a bool so that a caller can ask for removal without checking Has first.

The awkward part is timing. The natural moment to remove a component is from its own DoUpdate, when a timer runs out, and at that moment the container is in the middle of a for loop over the very list that shrinks. Take children A, B and C at indexes 0, 1 and 2, with B removing itself during its update. With the present local counter, C slides down to index 1, i moves on from 1 to 2, the count is now 2, and the loop ends. C silently loses that frame. Removing A from inside B's update has the same effect.

I considered queuing removals until the pass is over. That needs a flag saying a pass is running, which stays set if a child throws, and it leaves a torn-down component in the list in the meantime, so each loop would have to skip it. Walking a copy of the list avoids the shifting but allocates every frame, or needs a buffer per container, and would still visit a sibling that has just been removed. Walking backwards breaks the add order that the comment on children promises.

Instead the four update passes share a position field, updateIndex, and Remove pulls it back by one whenever the removed entry sits at or before it. In the example, B is at index 1 and updateIndex is 1, so it drops to 0, the loop raises it to 1, and C is updated as usual. If A goes during B's update, index 0 is also at or before 1, and the outcome is the same. If B removes C, index 2 is beyond the position, nothing is adjusted, and C simply gets no turn. Outside a pass the adjustment is harmless, since every pass starts again from 0.

Sharing one field assumes that a container never starts a second update pass from inside one of its own. Each container has its own field, so a child that is itself a container does not disturb its parent. The update passes probably run one after another on any given container, but that is the assumption to check. Initialize, RegisterEvents and teardown do not use the shared position, and an entity may well be torn down from within an update, so I keep them off it. The price is that Remove must not be called from inside those, and its comment says so.

A container may hold two components of the same type, while the dictionary has room for only one of them. If Remove merely dropped the key, the other one would go on being updated while Has returned false. So after taking the entry out, I look for the last remaining child of exactly that type and point the lookup at it, and only drop the key when there is none. With two of a type, the first Remove returns true and Has stays true; the second returns true and Has becomes false; a third returns false.

Both records are corrected before the component's own Destroy runs, so anything it asks the container during teardown already gets the new answer. Its observers are unregistered first. The behaviours then go through UnityEngine.Object.Destroy, written out in full because this class has a Destroy of its own and System brings in another Object. A removed component can be a container too, and its children are behaviours of their own, so the deletion recurses; otherwise they would linger on a GameObject with nobody driving them.

The comment on Get has to change as well. It says null means that no component of that type was added, which stops being true once one can be added and later removed. Nothing else shifts for existing callers: the passes visit the same children in the same order under the same CanUpdate gate. Context overrides DoAlwaysOnUpdate and calls the base version, and that keeps working unchanged.

Tests should pin down the update order with three children when the middle one removes itself, when it removes the first, and when it removes the last, in a gated pass and in DoAlwaysOnUpdate. They should also cover the two-of-a-type sequence, the false result for an absent type, a removed component no longer receiving an event it observes, and nested behaviours being gone once the frame ends, because Unity defers the deletion until then. One point to check separately is that the event manager tolerates unregistering while it is dispatching, since a component may well remove itself from OnEvent.

@@ -14,6 +14,11 @@
     /// </summary>
     protected List<GameComponentBase> children = new List<GameComponentBase>();
     private Dictionary<Type, GameComponentBase> childrenByType = new Dictionary<Type, GameComponentBase>();
+    /// <summary>
+    /// Position of the running update pass; Remove moves it back so that no sibling is skipped.
+    /// The update passes of one container must not be nested in each other.
+    /// </summary>
+    private int updateIndex;
 
     public GameObject GO { get; private set; }
 
@@ -40,7 +45,7 @@
     }
 
     /// <summary>
-    /// Exact-type lookup; null when no component of that type was added.
+    /// Exact-type lookup; null when the container holds no component of that type.
     /// </summary>
     public T Get<T>() where T : GameComponentBase
     {
@@ -51,6 +56,52 @@
     public bool Has<T>() where T : GameComponentBase
     {
         return childrenByType.ContainsKey(typeof(T));
+    }
+
+    /// <summary>
+    /// Tears down the component that Get returns and deletes its behaviour; false when there is
+    /// none. It may be called during an update pass, but not from within this container's
+    /// Initialize, RegisterEvents or Destroy.
+    /// </summary>
+    public bool Remove<T>() where T : GameComponentBase
+    {
+        GameComponentBase child = Get<T>();
+        if (child == null)
+        {
+            return false;
+        }
+
+        int index = children.IndexOf(child);
+        children.RemoveAt(index);
+        if (index <= updateIndex)
+        {
+            updateIndex--;
+        }
+
+        // Another component of the same type may remain; the lookup falls back to it.
+        int remaining = children.FindLastIndex(c => c.GetType() == typeof(T));
+        if (remaining >= 0)
+        {
+            childrenByType[typeof(T)] = children[remaining];
+        }
+        else
+        {
+            childrenByType.Remove(typeof(T));
+        }
+
+        Context.Me.EventManager.UnregisterAllEvents(child.OnEvent);
+        child.Destroy();
+        child.DeleteBehaviours();
+        return true;
+    }
+
+    private void DeleteBehaviours()
+    {
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].DeleteBehaviours();
+        }
+        UnityEngine.Object.Destroy(this);
     }
 
     /// <summary>
@@ -103,33 +154,33 @@
 
     public virtual void DoUpdate(float dt)
     {
-        for (int i = 0; i < children.Count; i++)
-        {
-            if (children[i].CanUpdate())
+        for (updateIndex = 0; updateIndex < children.Count; updateIndex++)
+        {
+            if (children[updateIndex].CanUpdate())
             {
-                children[i].DoUpdate(dt);
+                children[updateIndex].DoUpdate(dt);
             }
         }
     }
 
     public virtual void DoLateUpdate(float dt)
     {
-        for (int i = 0; i < children.Count; i++)
-        {
-            if (children[i].CanUpdate())
+        for (updateIndex = 0; updateIndex < children.Count; updateIndex++)
+        {
+            if (children[updateIndex].CanUpdate())
             {
-                children[i].DoLateUpdate(dt);
+                children[updateIndex].DoLateUpdate(dt);
             }
         }
     }
 
     public virtual void DoFixedUpdate(float dt)
     {
-        for (int i = 0; i < children.Count; i++)
-        {
-            if (children[i].CanUpdate())
+        for (updateIndex = 0; updateIndex < children.Count; updateIndex++)
+        {
+            if (children[updateIndex].CanUpdate())
             {
-                children[i].DoFixedUpdate(dt);
+                children[updateIndex].DoFixedUpdate(dt);
             }
         }
     }
@@ -139,9 +190,9 @@
     /// </summary>
     public virtual void DoAlwaysOnUpdate(float dt)
     {
-        for (int i = 0; i < children.Count; i++)
-        {
-            children[i].DoAlwaysOnUpdate(dt);
+        for (updateIndex = 0; updateIndex < children.Count; updateIndex++)
+        {
+            children[updateIndex].DoAlwaysOnUpdate(dt);
         }
     }
 
